A file in merge conflict can be staged from the Source Control panel like any other change, which tells Git that its conflict is settled even when the conflict markers are still in the text. Stage, Space, Stage All and the commit box's offer to stage everything all do this, so broken text can be committed unnoticed.

Staging such a file by any of these routes should ask first and name the files. Conflicted files without markers should stage as now. Committing staged changes, or amending, while conflicts remain should be refused with an explanation, and the Changes heading should count the conflicts.

The staging handlers treat every change alike. The context menu item and the Space key each collect the paths of the selected changes and hand them to StageAsync, and the Stage All button passes the service's StageAllAsync straight to RunAsync. None of them looks at a change's Kind, although GitChangeKind has a Conflicted value that the panel could act on.

For an ordinary change that is right, because staging is harmless and easy to reverse. For a conflicted file it means something else. Adding an unmerged path to the index is how Git is told that the conflict is resolved, and Git does not look inside the file when that happens. One press of Space can therefore turn an untouched conflict into a staged file with markers in it, and the panel says nothing about it.

The commit path makes this worse. With nothing staged and amend off, CommitAsync asks "There are no staged changes. Stage all changes and commit them?" and, on a yes, stages everything and goes on to commit. The question does not mention conflicts. If the only change is a conflicted file, accepting it completes the merge with the markers in the committed text.

Take a file a.cs in conflict whose text contains the line "<<<<<<< HEAD", and press Space on it. Under the present lines its path goes into the list and StageAsync runs immediately. Under the new lines the same press first reads a.cs, finds the marker and shows a question naming 'a.cs', with Stage Anyway and Cancel. Only the reply "Stage Anyway" leads on to StageAsync; any other reply leaves the file alone.

I considered refusing to stage conflicted files at all, but staging is precisely how a user declares a conflict resolved, so that would take away the normal last step of a merge. I also considered asking for every conflicted file whatever its content. That would nag the people who have done the work properly, and a question that always appears soon gets dismissed unread. Looking for leftover markers separates the two cases fairly well.

The marker test accepts a line that is exactly seven "<" or seven ">" characters, or one that starts with seven of them and a space. Either kind is enough by itself, because a half-finished cleanup often leaves just one end behind. I leave out the row of equals signs, since a heading underline in a text document can look the same. Only files already known to be conflicted are read, so a false match costs one extra question. A repository that sets a different marker size is not recognised and stages as it does today.

Some conflicts have no markers at all, such as a binary file or one side having deleted the file. A missing or unreadable file raises an IOException or an UnauthorizedAccessException, and I treat both as no markers found. Staging then proceeds and Git has the final say, as it does now. The panel should not block an operation because its own check could not be made.

Reading happens on a worker thread, because a conflicted binary may be large and the handlers start on the UI thread. That opens a short wait before the question in which a second Space could start the same check again. I hold _busy during the read, and both staging methods return at once when it is set, so a repeated press does nothing. The flag is released in a finally block before the question is shown. The comment on the field says that only RunAsync sets it, so that has to be corrected.

The menu item and the Space handler hold the same two statements, so adding the check twice would invite them to drift apart. I move that work into one method that both call with the selection and the staged flag. The selection is still copied into a list before anything is awaited, so a later change of selection has no effect. Unstaging goes down its own branch without any question, because taking a file out of the index declares nothing resolved.

Stage All becomes a method too, used by the button and by CommitAsync. It asks about the conflicted entries of the current status and then runs the same service call under the same "Stage All" title. It returns false if the user cancels or staging fails, which fits the existing test in CommitAsync: either way no commit is attempted. The comment there mentions only a staging failure, so it needs to cover cancelling as well.

Committing when something is already staged, or with amend checked, is a separate case, because nothing gets staged on the way. Git refuses to commit while unmerged paths remain, so today the user probably sees Git's own complaint after the attempt. With one.cs staged and two.cs in conflict, the present lines go past the staging block and try to commit. The new lines stop beforehand and say that 'two.cs' is still in conflict and must be resolved and staged first. The typed message and the amend box are left as they are, so nothing has to be entered again.

That refusal must not cover a plain commit with nothing staged. There the offer to stage everything still applies, and someone who has cleaned up every file should be able to accept it and finish in one go. They see a second question only if markers are left. The refusal relies on the last known status, just as the check for "Nothing to commit" does, so a conflict settled outside the panel counts until the status is refreshed.

The heading over the unstaged list gains the number of conflicts, so the user learns of them before trying to commit. With five changes, two of them conflicted, it now reads "Changes (5)" and will read "Changes (5, 2 in conflict)". Without conflicts the text stays as it is. The count comes from the Unstaged list, where the service probably puts unmerged paths; that still has to be checked, since the Stage All question and the commit refusal use the same source.

Tests should pin down the marker rule first: "<<<<<<< HEAD" and a bare ">>>>>>>" match, while "=======", an indented marker and eight "<" characters do not. With a fake shell they should then check that Cancel stops staging from the menu, Space, Stage All and the commit offer, and that a conflicted file without markers stages with no question. A last pair should show that an amend with a conflict present is refused with the message text kept, and that unstaging never asks. The view is constructed with its Git service and the shell, so a substitute shell should fit easily; how readily the service can be faked is something I still need to find out.

@@ -94,8 +94,9 @@
 	private readonly TextBlock _unstagedHeader = Header();
 	private readonly StackPanel _stagedSection;
 	/// <summary>
-	/// Set by RunAsync for the length of one operation; CommitAsync also checks it first, so a
-	/// repeated Ctrl+Enter during a commit does nothing.
+	/// Set by RunAsync for the length of one operation, and by ConfirmConflictsAsync while it reads
+	/// the conflicted files; committing and staging also check it first, so a repeated key press
+	/// during either does nothing.
 	/// </summary>
 	private bool _busy;
 
@@ -182,7 +183,7 @@
 		unstageAll.Click += async (_, _) => await RunAsync("Unstage All", git.UnstageAllAsync);
 
 		Button stageAll = SmallButton("Stage All", "Put every change in the next commit");
-		stageAll.Click += async (_, _) => await RunAsync("Stage All", git.StageAllAsync);
+		stageAll.Click += async (_, _) => await StageAllAsync();
 
 		// A StackPanel sizes the staged list to its content, while the unstaged list sits in a
 		// DockPanel so it fills row 2.
@@ -347,13 +348,7 @@
 		};
 
 		MenuItem stage = new() { Header = staged ? "_Unstage" : "_Stage", Icon = MenuIcons.For(staged ? "remove" : "add") };
-		stage.Click += async (_, _) =>
-		{
-			// The paths are copied before awaiting, so a selection change during the operation has
-			// no effect.
-			List<string> paths = Selected(list).Select(c => c.Path).ToList();
-			await RunAsync(staged ? "Unstage" : "Stage", () => staged ? _git.UnstageAsync(paths) : _git.StageAsync(paths));
-		};
+		stage.Click += async (_, _) => await StageOrUnstageAsync(Selected(list), staged);
 
 		MenuItem discard = new() { Header = "_Discard Changes…", Icon = MenuIcons.For("delete") };
 		discard.Click += async (_, _) => await DiscardAsync(Selected(list));
@@ -382,8 +377,7 @@
 			if (e.Key == Key.Space && Selected(list).Count > 0)
 			{
 				e.Handled = true;
-				List<string> paths = Selected(list).Select(c => c.Path).ToList();
-				await RunAsync(staged ? "Unstage" : "Stage", () => staged ? _git.UnstageAsync(paths) : _git.StageAsync(paths));
+				await StageOrUnstageAsync(Selected(list), staged);
 			}
 		};
 	}
@@ -392,6 +386,104 @@
 	/// A null SelectedItems gives an empty list.
 	/// </summary>
 	private static List<GitChange> Selected(ListBox list) => list.SelectedItems?.OfType<GitChange>().ToList() ?? [];
+
+	/// <summary>
+	/// The unstaged changes that are still in conflict; empty when there is no status.
+	/// </summary>
+	private List<GitChange> Conflicts() => _git.Status?.Unstaged.Where(c => c.Kind == GitChangeKind.Conflicted).ToList() ?? [];
+
+	/// <summary>
+	/// Unstages changes from the staged list, or stages changes from the unstaged one, asking first about leftover conflict markers.
+	/// </summary>
+	private async Task StageOrUnstageAsync(List<GitChange> changes, bool staged)
+	{
+		if (_busy)
+			return;
+
+		// The paths are copied before awaiting, so a selection change during the operation has
+		// no effect.
+		List<string> paths = changes.Select(c => c.Path).ToList();
+
+		if (staged)
+			await RunAsync("Unstage", () => _git.UnstageAsync(paths));
+		else if (await ConfirmConflictsAsync("Stage", changes))
+			await RunAsync("Stage", () => _git.StageAsync(paths));
+	}
+
+	/// <summary>
+	/// Stages every change, asking first about leftover conflict markers.
+	/// </summary>
+	/// <returns>Whether everything was staged.</returns>
+	private async Task<bool> StageAllAsync()
+	{
+		if (_busy)
+			return false;
+
+		return await ConfirmConflictsAsync("Stage All", Conflicts()) && await RunAsync("Stage All", _git.StageAllAsync);
+	}
+
+	/// <summary>
+	/// Asks before staging conflicted files that still contain conflict markers, since staging tells Git they are resolved.
+	/// </summary>
+	/// <returns>Whether to go on; `true` without asking when no markers are left.</returns>
+	private async Task<bool> ConfirmConflictsAsync(string title, IReadOnlyList<GitChange> changes)
+	{
+		List<GitChange> conflicts = changes.Where(c => c.Kind == GitChangeKind.Conflicted).ToList();
+
+		if (conflicts.Count == 0)
+			return true;
+
+		List<GitChange> unresolved;
+		_busy = true;
+
+		try
+		{
+			// A conflicted file can be a large binary, so the files are read off the UI thread.
+			unresolved = await Task.Run(() => conflicts.Where(c => HasConflictMarkers(c.Path)).ToList());
+		}
+		finally
+		{
+			_busy = false;
+		}
+
+		if (unresolved.Count == 0)
+			return true;
+
+		return await _shell.ShowMessageAsync(title, "These files still contain conflict markers:\n\n" + NameList(unresolved) + "\n\nStaging them tells Git that their conflicts are resolved.", ["_Stage Anyway", "Cancel"]) == "Stage Anyway";
+	}
+
+	/// <summary>
+	/// Whether a file has a conflict marker line; a missing or unreadable file counts as having none, leaving the decision to Git.
+	/// </summary>
+	private static bool HasConflictMarkers(string path)
+	{
+		try
+		{
+			return File.ReadLines(path).Any(IsConflictMarker);
+		}
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Matches the opening and closing markers only: a row of equals signs may be a heading's underline.
+	/// </summary>
+	private static bool IsConflictMarker(string line) =>
+		line is "<<<<<<<" or ">>>>>>>"
+		|| line.StartsWith("<<<<<<< ", StringComparison.Ordinal)
+		|| line.StartsWith(">>>>>>> ", StringComparison.Ordinal);
+
+	/// <summary>
+	/// The changes' file names in quotes, one per line; after the first five, only the number of the rest.
+	/// </summary>
+	private static string NameList(IReadOnlyList<GitChange> changes)
+	{
+		const int shown = 5;
+		string names = string.Join("\n", changes.Take(shown).Select(c => "'" + Path.GetFileName(c.Path) + "'"));
+		return changes.Count > shown ? $"{names}\nand {changes.Count - shown} more" : names;
+	}
 
 	/// <summary>
 	/// Shows the service's current status: the lists, their headers, the branch line and the buttons' states.
@@ -413,7 +505,10 @@
 		Fill(_staged, status.Staged);
 		Fill(_unstaged, status.Unstaged);
 		_stagedHeader.Text = $"Staged Changes ({status.Staged.Count})";
-		_unstagedHeader.Text = $"Changes ({status.Unstaged.Count})";
+		int conflicts = Conflicts().Count;
+		_unstagedHeader.Text = conflicts > 0
+			? $"Changes ({status.Unstaged.Count}, {conflicts} in conflict)"
+			: $"Changes ({status.Unstaged.Count})";
 		// Hiding an empty staged section gives its space to the unstaged list.
 		_stagedSection.IsVisible = status.Staged.Count > 0;
 
@@ -476,6 +571,19 @@
 			return;
 		}
 
+		// Git refuses to commit while files are in conflict. A plain commit with nothing staged
+		// goes on, since it offers to stage everything, which settles the conflicts.
+		if (status.Staged.Count > 0 || amend)
+		{
+			List<GitChange> conflicts = Conflicts();
+
+			if (conflicts.Count > 0)
+			{
+				await _shell.ShowMessageAsync("Commit", "These files are still in conflict:\n\n" + NameList(conflicts) + "\n\nResolve and stage them before committing.", ["OK"]);
+				return;
+			}
+		}
+
 		// Amend may run with nothing staged, so only a plain commit asks to stage everything.
 		if (status.Staged.Count == 0 && !amend)
 		{
@@ -490,9 +598,9 @@
 			if (await _shell.ShowMessageAsync("Commit", "There are no staged changes. Stage all changes and commit them?", ["_Stage All and Commit", "Cancel"]) != "Stage All and Commit")
 				return;
 
-			// If staging fails, RunAsync has already shown the error and the commit is not
-			// attempted.
-			if (!await RunAsync("Stage All", _git.StageAllAsync))
+			// If staging fails, RunAsync has already shown the error; if conflict markers are left,
+			// the user may have cancelled. Either way the commit is not attempted.
+			if (!await StageAllAsync())
 				return;
 		}
 
